API requests sent through GetNvpApiResponse always wait up to 60 seconds, whatever the caller needs. Callers should be able to choose the time limit in milliseconds for a single request, so that quick lookups fail fast and slow operations can finish. Existing calls must keep their 60-second limit.

GetNvpApiResponse takes a server URI, credentials and a request, and nothing about time. Further down it sets both webRequest.Timeout and webRequest.ReadWriteTimeout to 60000, so the limit is a fixed policy rather than a choice. That suits neither end of the range: an interactive check against a dead server can hang for a minute, while an action the server needs two minutes to answer can never succeed.

I add an overload that takes the timeout as a final int in milliseconds, and let the three-argument method call it with 60000. An optional parameter on the existing method would look shorter, but it changes the method's signature, so assemblies already compiled against it would no longer find it. A static setting would be worse, since one caller's limit would leak into every other request. I feed the one value to both properties because they already share a number today, and two separate parameters would ask callers to understand a distinction few of them care about.

With a timeout of 5000, a server that accepts the request but never replies makes the wait for the response give up after about 5 seconds, where the present code waits about 60. With 180000, a reply that starts after 90 seconds gets through, where today it times out. The value limits each wait, not the whole call, so a body that trickles in can still take longer in total; the comment beside the assignments keeps saying that it applies to each read or write.

I add no range check of my own, because the framework setters already do it: -1 means no limit, and other negative values throw ArgumentOutOfRangeException. Zero passes the Timeout setter but is refused by ReadWriteTimeout, so it throws too, and the documentation for the overload should say so. Tests should pin down that a short timeout against a silent local listener fails well before a minute, that 0 and -5 throw, and that the three-argument form still throws the same exceptions for an empty serverUri or null dictionaries.

@@ -93,6 +93,22 @@
         public static SortedAttributeDictionary GetNvpApiResponse(string serverUri, SortedAttributeDictionary credentials,
             SortedAttributeDictionary request)
         {
+            return GetNvpApiResponse(serverUri, credentials, request, 60000);
+        }
+
+        /// <summary>Sends and retrieves a set of attribute values over the internet as an API request and response, using the specified timeout.
+        /// </summary>
+        /// <param name="serverUri">A string containing the URI of the web server that supports the API request and response.</param>
+        /// <param name="credentials">A SortedAttributeDictionary object containing attribute values to submit such as username and password.</param>
+        /// <param name="request">A SortedAttributeDictionary object containing attribute values to submit such as URL, domain, user, and action.</param>
+        /// <param name="timeout">An integer that specifies the timeout value for the web request in milliseconds, or -1 for no limit.</param>
+        /// <returns>Returns a SortedAttributeDictionary object containing the attribute values returned from the web server.</returns>
+        /// <exception cref="System.ArgumentException">The serverUri parameter is a null or empty string value.</exception>
+        /// <exception cref="System.ArgumentNullException">The credentials or request parameter is a null value.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The timeout parameter is zero, or is negative and not -1.</exception>
+        public static SortedAttributeDictionary GetNvpApiResponse(string serverUri, SortedAttributeDictionary credentials,
+            SortedAttributeDictionary request, int timeout)
+        {
             if (String.IsNullOrEmpty(serverUri))
             {
                 throw new ArgumentException("serverUri is null or empty.");
@@ -116,9 +132,9 @@
             webRequest.Method = "POST";
             webRequest.UserAgent = "Lib_Evrelix " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
             webRequest.Referer = serverUri;
-            // 60000 ms is a 60-second limit for both the response and each stream read or write.
-            webRequest.Timeout = 60000;
-            webRequest.ReadWriteTimeout = 60000;
+            // The timeout is in milliseconds and limits both the response and each stream read or write.
+            webRequest.Timeout = timeout;
+            webRequest.ReadWriteTimeout = timeout;
             webRequest.Credentials = CredentialCache.DefaultCredentials;
             webRequest.KeepAlive = true;
             webRequest.AllowAutoRedirect = true;
